When a provider's resolution tree is saved locally, the rule for an empty download versus a populated one is written out four times, once each for catalogs, nodes, selective node catalogs and selective nodes. The copies differ only in record type, source list and foreign key, so any adjustment must be repeated four times, and a slip in one would leave that table out of step or clear it wrongly. State the rule once and apply it to all four tables. Stored results, table order and what callers get back must stay exactly the same.

The save step of downloadFromProviderAsync handles four lists in a row: Catalogs, Nodes, SelectiveNodeCatalog and SelectiveNode. For each it asks whether Count is zero. If it is, it calls deleteAsync with the filter "uid_provider = @uid" and one String parameter holding the uid. If not, it calls synchronizeListAsync with a foreign key name, the list, and DeleteIfNotExists set to true. That shape appears four times in full, and the comment above it already says that the same rule applies to each of the four lists.

Only three things vary between the copies: the record type, the list and the foreign key name. The filter text, the parameter, the zero test and the DeleteIfNotExists flag are identical. Yet each copy names its list twice, once in the Count test and once in the options, and its type twice, once for each branch. If a copy tested one list and synchronized another, it would still compile as long as the types lined up, and nothing in the layout would draw the eye to it.

The empty branch is the reason this matters more than ordinary repetition. It deletes every row of that type for the provider. The most damaging mistake here is therefore a Count test that looks at the wrong list, because it would either wipe a table that has just received data or send an empty list to the synchronizer. I want the test and the list it guards to be the same variable, so that they cannot drift apart.

So I put the rule into one private generic method, reconcileAsync, which takes the database, the uid, the foreign key name and the records. It tests records.Count, deletes by uid when that is zero, and otherwise synchronizes the same records with DeleteIfNotExists true. The save step becomes four calls, each a single line that pairs one foreign key with one list. The pairing is the only information that is really specific to a table, and it is now all that the call site shows.

The other awkwardness is the path dtoResolutionTree.response.ResolutionTree, which is spelled out in every stamping loop and twice in every save block. I read it once into a local called tree, just before the stamping, and use that from there on. The records that get stamped and the records that get saved are then plainly the same objects. I use var for it because the type name adds nothing for the reader, and the property names on it already say what each list holds.

I considered folding the stamping into the new method as well, since it is also repeated four times. That would need either a common type with a UIDProvider property or a delegate per call. More importantly it would change the order of work: today all four lists are stamped before the second connection is opened, so a missing list fails in the loops, before any table has been touched. Stamping inside the method would let catalogs be written before a problem with selective nodes came to light. I keep the four loops where they are.

Another option is to loop over some collection of table descriptions. The four lists have different element types, so such a collection would need a non-generic wrapper or a list of delegates, which is more machinery than four calls deserve. Building the SynchronizeListOptions at each call and passing it in is also possible, but then DeleteIfNotExists = true would still be repeated four times, and one call could leave it out unnoticed. Passing just the key and the list keeps that decision in one place.

The generic method has to satisfy whatever the data access library demands of its type arguments. I declare T as class, new(). The class half is certain from the present code, because the loops assign item.UIDProvider on the foreach variable, which C# refuses for a struct. The new() half is probable, as these are plain DTOs filled from a web response. Whether deleteAsync, synchronizeListAsync or SynchronizeListOptions ask for anything beyond that still has to be checked when it is built.

The records parameter is a List of T. The present code reads Count as a property and hands the same value to the List option, so the response properties are probably declared that way, and a build will settle it at once. The database parameter is a DataBase, which should be what createDataBaseConnection returns. The method is static because it needs nothing from the instance, and private because nobody outside this class has a reason to choose between the two branches.

Take a provider with uid "P1" whose download holds three catalogs and no nodes. Under the present lines Catalogs.Count is 3, so synchronizeListAsync gets those three records with the key "resolutions_catalog_uid_provider_to_providers"; Nodes.Count is 0, so deleteAsync for DTOResolutionNode runs with @uid set to "P1". Under the new lines the first call enters the method with three records and takes the else branch with the same key, and the second enters with zero records and issues the same delete for the same type and uid.

Now take a download for "P1" in which all four lists are empty. Today four deletes run, for DTOResolutionCatalog, DTOResolutionNode, DTOSelectiveNodeCatalog and DTOSelectiveNode in that order, and the method returns true. With the shared method, T is inferred from each list, so the same four deletes run in the same order, and the return true after the block is reached as before. Each call is awaited before the next one starts, so nothing overlaps on the connection and an exception still stops the sequence at the table where it occurs.

Failure on an incomplete response also keeps its shape. If response or ResolutionTree is null, the present code throws a NullReferenceException when the first loop evaluates its source. The new code throws the same exception when it fills tree if response is null, or when that loop reads tree.Catalogs if ResolutionTree is null, and no table has been written in either case. If one of the lists is null, its own loop throws, again before the second connection exists. I add no guard there, since changing how a malformed answer is treated is a separate decision.

The comment that explains the rule moves with it. It becomes the summary of reconcileAsync, because that is where the two branches now live, and the save step keeps a short line saying that all four tables go through the same path. The comment on stamping speaks of the provider foreign keys named below, and that stays true because the names are still written out in the four calls. The fetch code that awaits downloadFromProviderAsync with an item's Uid needs no change, since the signature is untouched.

A test should pin down the pairing and the branch choice. With a database holding rows for two providers, a download for one of them with some lists filled and others empty should leave exactly the downloaded rows in the filled tables and none of that provider's rows in the empty ones. The other provider's rows should survive the empty-list case, because the delete filters on the uid. Running it with each list empty in turn would catch a call that passes the wrong list or key.

@@ -77,75 +77,27 @@
             });
 
 
+            var tree = dtoResolutionTree.response.ResolutionTree;
+
             // Every downloaded record is stamped with the provider uid before saving, which ties
             // the rows to the provider foreign keys named below and to the uid_provider filters
             // used for deletion and lookup.
-            foreach (DTOResolutionCatalog item in dtoResolutionTree.response.ResolutionTree.Catalogs)
-                    item.UIDProvider = uid;
-            foreach (DTOResolutionNode item in dtoResolutionTree.response.ResolutionTree.Nodes)
+            foreach (DTOResolutionCatalog item in tree.Catalogs)
                 item.UIDProvider = uid;
-            foreach (DTOSelectiveNodeCatalog item in dtoResolutionTree.response.ResolutionTree.SelectiveNodeCatalog)
+            foreach (DTOResolutionNode item in tree.Nodes)
                 item.UIDProvider = uid;
-            foreach (DTOSelectiveNode item in dtoResolutionTree.response.ResolutionTree.SelectiveNode)
+            foreach (DTOSelectiveNodeCatalog item in tree.SelectiveNodeCatalog)
+                item.UIDProvider = uid;
+            foreach (DTOSelectiveNode item in tree.SelectiveNode)
                 item.UIDProvider = uid;
 
             using (var database = createDataBaseConnection())
             {
-                // The same rule applies to each of the four lists: an empty list deletes every row
-                // of that type for this provider, otherwise the list is synchronized with
-                // DeleteIfNotExists set.
-                if (dtoResolutionTree.response.ResolutionTree.Catalogs.Count == 0)
-                    await database.Statement.deleteAsync<DTOResolutionCatalog>("uid_provider = @uid", new List<StatementParameter>()
-                    {
-                        new StatementParameter("@uid", ParamType.String, uid)
-                    });
-                else
-                    await database.Statement.synchronizeListAsync(new SynchronizeListOptions<DTOResolutionCatalog>()
-                    {
-                        ForeignKey = "resolutions_catalog_uid_provider_to_providers",
-                        List = dtoResolutionTree.response.ResolutionTree.Catalogs,
-                        DeleteIfNotExists = true
-                    });
-
-                if (dtoResolutionTree.response.ResolutionTree.Nodes.Count == 0)
-                    await database.Statement.deleteAsync<DTOResolutionNode>("uid_provider = @uid", new List<StatementParameter>()
-                    {
-                        new StatementParameter("@uid", ParamType.String, uid)
-                    });
-                else
-                    await database.Statement.synchronizeListAsync(new SynchronizeListOptions<DTOResolutionNode>()
-                    {
-                        ForeignKey = "resolutions_node_uid_provider_to_providers",
-                        List = dtoResolutionTree.response.ResolutionTree.Nodes,
-                        DeleteIfNotExists = true
-                    });
-
-
-                if (dtoResolutionTree.response.ResolutionTree.SelectiveNodeCatalog.Count == 0)
-                    await database.Statement.deleteAsync<DTOSelectiveNodeCatalog>("uid_provider = @uid", new List<StatementParameter>()
-                    {
-                        new StatementParameter("@uid", ParamType.String, uid)
-                    });
-                else
-                    await database.Statement.synchronizeListAsync(new SynchronizeListOptions<DTOSelectiveNodeCatalog>()
-                    {
-                        ForeignKey = "selective_node_catalog_uid_provider_to_providers",
-                        List = dtoResolutionTree.response.ResolutionTree.SelectiveNodeCatalog,
-                        DeleteIfNotExists = true
-                    });
-
-                if (dtoResolutionTree.response.ResolutionTree.SelectiveNode.Count == 0)
-                    await database.Statement.deleteAsync<DTOSelectiveNode>("uid_provider = @uid", new List<StatementParameter>()
-                    {
-                        new StatementParameter("@uid", ParamType.String, uid)
-                    });
-                else
-                    await database.Statement.synchronizeListAsync(new SynchronizeListOptions<DTOSelectiveNode>()
-                    {
-                        ForeignKey = "selective_node_uid_provider_to_providers",
-                        List = dtoResolutionTree.response.ResolutionTree.SelectiveNode,
-                        DeleteIfNotExists = true
-                    });
+                // All four tables follow the same rule, which reconcileAsync describes.
+                await reconcileAsync(database, uid, "resolutions_catalog_uid_provider_to_providers", tree.Catalogs);
+                await reconcileAsync(database, uid, "resolutions_node_uid_provider_to_providers", tree.Nodes);
+                await reconcileAsync(database, uid, "selective_node_catalog_uid_provider_to_providers", tree.SelectiveNodeCatalog);
+                await reconcileAsync(database, uid, "selective_node_uid_provider_to_providers", tree.SelectiveNode);
             }
             return true;
         }
@@ -178,5 +130,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Brings one local table in line with the records downloaded for a provider. An empty list
+        /// deletes every row of that type for the provider, otherwise the list is synchronized under
+        /// the given foreign key with DeleteIfNotExists set.
+        /// </summary>
+        private static async Task reconcileAsync<T>(DataBase database, string uid, string foreignKey, List<T> records)
+            where T : class, new()
+        {
+            if (records.Count == 0)
+                await database.Statement.deleteAsync<T>("uid_provider = @uid", new List<StatementParameter>()
+                {
+                    new StatementParameter("@uid", ParamType.String, uid)
+                });
+            else
+                await database.Statement.synchronizeListAsync(new SynchronizeListOptions<T>()
+                {
+                    ForeignKey = foreignKey,
+                    List = records,
+                    DeleteIfNotExists = true
+                });
+        }
     }
 }
